Result summaries sent to clients or built from a stored voting item carry the counts and weights but not the outcome: the message, the hung state and the winning option are all blank. Include them, so a client can show how the vote ended, not just the numbers.

CopyVotingAgendaItemResult builds a fresh VotingAgendaItemResult and copies only the counts and weights, the authority figures and the option tallies. Nothing assigns Message, IsHungVoting or VotingResultOption, so they keep their defaults even when votingResultSummary has them filled in. GenerateVotingResult is used both for the live summary sent to clients and for an item's stored VotingAgendaItemResult, so both paths lose the outcome at this one point, and this is where I want to fix it.

Message and IsHungVoting can go straight into the object initializer. The option needs more care. Assigning votingResultSummary.VotingResultOption directly would tie the copy to an object owned by the source, which breaks the rule stated here that every nested object is newly built and that changing the result leaves the cache untouched. Building a second copy of the option would repeat the field list. By the time the method returns, the tallies in newResult should already hold copied options, so I look up the one with the same Id and point VotingResultOption at it.

Take a stored result with Message "Carried", IsHungVoting false, result option Id 12 and tallies for options 12 and 13. Today the copy has a null Message and a null VotingResultOption; afterwards it has "Carried" and the copied option 12. For a hung vote with IsHungVoting true and no result option, the copy reports false today; afterwards it reports true and the option stays null. If the option's Id matches no tally, VotingResultOption is also null, rather than leaking the source object.

A test should pin down those cases, and also that the returned option is the same instance as the one in its tally and not the source's. One thing still has to be checked: a live summary will now repeat whatever message and hung flag the cache holds, so the cache probably needs to start clean for each new item. The live cache may also never have a result option set, in which case that field simply stays null there.

@@ -567,7 +567,8 @@
         }
 
         /// <summary>
-        /// To copy only totalWeight, notVotedCount and votedCount for a new summary weight
+        /// To copy a result summary with the given totalWeight, notVotedWeight and votedWeight,
+        /// together with its outcome: message, hung state and result option
         /// </summary>
         /// <param name="totalWeight"></param>
         /// <param name="notVotedWeight"></param>
@@ -579,6 +580,8 @@
             // untouched. Each option keeps only the six fields copied here.
             VotingAgendaItemResult newResult = new VotingAgendaItemResult
             {
+                Message = votingResultSummary.Message,
+                IsHungVoting = votingResultSummary.IsHungVoting,
                 Total = new VotingWeight
                 {
                     Count = votingResultSummary.Total.Count,
@@ -628,6 +631,17 @@
                 });
             }
 
+            // The result option points at the option already copied for its tally, so the source
+            // object is never shared. It stays null when no tally carries the option's Id.
+            if (votingResultSummary.VotingResultOption != null)
+            {
+                var resultOptionId = votingResultSummary.VotingResultOption.Id;
+
+                newResult.VotingResultOption = newResult.VotingOptionVoteDetails
+                    .Select(x => x.VotingOption)
+                    .FirstOrDefault(y => y.Id == resultOptionId);
+            }
+
             return newResult;
         }
 
